The side conversions only work one way. A position on a side becomes drawing coordinates, a workplane number becomes our internal one, a unit vector becomes an XML side number, and a pair of axis angles becomes a side. Nothing leads back, so code that starts from the drawing or a side has to repeat the mirroring and numbering rules itself.

Make all four conversions reversible, with each result leading back to the input it stands for. Sides or side numbers with no counterpart should be refused with an error, not answered with zeros. Existing conversions must keep their current results.

The conversions here all run from the outside world towards the drawing or the XML, and none of them has a counterpart. Anyone holding a drawn point who wants the position on the side must know which axes are mirrored for that side, and that knowledge sits inside the branches of GetPositionOnSide. The same holds for the opside numbers, for the side numbers GetSide produces and for the angles behind GetSideBasedOnAxisAngles.

GetPositionOnSide is the one worth restructuring first. Its switch has six real branches, and every one does the same thing: it puts a sign on X, puts a sign on Y, negates Z and names an anchor. Only the two signs and the anchor differ. MainFace keeps both axes, BackFace mirrors X, RightEdge and BottomEdge mirror Y, and TopEdge and LeftEdge mirror both. The three drilling coordinates play no part in any return, so I leave them in the signature and do nothing with them.

The cheap way to get a reverse is a second switch next to the first, with the same signs typed again. I don't want that. A sign corrected in one switch and forgotten in the other would give a drawing that looks right and positions that come back mirrored, and nothing would complain. Since the branches differ only in data, I move that data into a table, sideLayouts, and let both directions read it. The remarks about rotation and viewing from the top move there too, grouped by the sides that share them.

Reversing is then almost free, because a factor of 1 or -1 undoes itself. Forward multiplies X and Y by the signs and negates Z; backward multiplies the drawn coordinates by the same signs and negates the plane. No division or separate set of inverse values is needed, and multiplying by plus or minus one is exact in floating point, so a round trip loses nothing as far as this arithmetic goes.

Take TopEdge with X=10, Y=5 and Z=3. The present branch returns the point (-10, -5), a plane of -3 and anchor 2. The table holds -1, -1 and 2 for that side, so the new lines return exactly the same three values. Feeding (-10, -5) and -3 back with TopEdge gives 10, 5 and 3. For RightEdge the same input is drawn at (10, -5) with anchor 4 both before and after, and comes back to 10, 5 and 3 as well.

The reverse has to be told the side; it cannot work it out from the anchor. TopEdge and BackFace both use anchor 2, and RightEdge and BottomEdge both use anchor 4. For the second pair the signs match too, so a drawn point alone never says which edge it came from. Asking for the side is honest, and a caller that drew the point presumably still knows it.

Parent needs a deliberate decision. Today it and any unlisted value give a zero vector, a zero plane and anchor 0, and callers may lean on that, so the forward method keeps it through the failed lookup. Going back is different: every Parent position collapses to the same zeros, so there is no original to recover. Returning zeros would pass off an invented position as a real one, so GetPositionFromDrawing throws InvalidOperationException, which this class already uses when a vector matches no side.

The opside mapping is a rotation of three numbers: 0 becomes 2, 1 becomes 0, 2 becomes 1, and everything else passes through. It is tempting to assume that applying it twice gets back to the start, but 0 goes to 2 and then to 1. The reverse therefore needs its own table of cases: 0 becomes 1, 1 becomes 2 and 2 becomes 0. Other values again pass through, so 5 stays 5 in both directions. I give it a separate name and not an overload, because callers hand the existing method straight to Select as a method group, and that should stay unambiguous.

For the XML numbers the comment in GetSide states the scheme: +X is 4, -X is 2, Y gives 3 or 1, Z gives 5 or 0. GetVectorBySide spells it out from the other end, so 4 gives (1, 0, 0) and 0 gives (0, 0, -1). There is one wrinkle: GetSide also answers 0 for a vector it cannot place, such as (1, 1, 0). The number carries no trace of that, so the reverse of 0 can only be the -Z vector. Numbers outside 0 to 5 are refused, as no vector stands for them.

The sign convention deserves a warning in the documentation. GetSideNormal with three doubles returns 2 for (1, 0, 0), while GetSide returns 4 for the same vector, since the former takes a normal pointing the opposite way. GetVectorBySide reverses GetSide, so anyone who wants to go through that overload must negate the vector first. I say so in the returns text instead of offering two nearly identical methods.

For the angles I work from the matrix product, which turns the +Z vector around X first and around Z afterwards. With no rotation it stays +Z, the MainFace. A quarter turn around X carries it onto -Y, the BottomEdge, and a half turn onto -Z, the BackFace. From -Y, turning around Z by 90, 180 and 270 degrees reaches +X, +Y and -X, which are RightEdge, TopEdge and LeftEdge. That gives six fixed pairs, and it agrees with (0, 180) already being resolved to BackFace.

Many angle pairs lead to the same side. On the two faces the angle around Z makes no difference at all, and -90 is as good as 270 for the left edge. So the reverse cannot promise the caller's original angles, only a pair that resolves to the same side. I choose 0 around Z for the faces and non-negative values throughout, and the summary says one pair, not the pair. The forward method works in floats, but its tolerance of 0.0174533 radians, about a degree, is far wider than the rounding at quarter turns.

The opside and XML numbers remain written out in both directions. Folding the forward methods into tables as well would touch branches that are simple enough already, including the validity check for vectors, for little gain. I leave a comment at each forward mapping naming its counterpart, so whoever changes a number there is sent to the other place. The layout is where duplication would really hurt, and there it is gone.

Tests should pin the round trips. For each of the six sides, a position with three distinct non-zero coordinates should survive the trip to the drawing and back, and the forward result should be checked by value too, because two matching sign errors would cancel out. The opside numbers 0 to 5 should come back unchanged, each XML number should survive GetVectorBySide followed by GetSide, and each side should survive the angles. Parent should still draw as zeros and should throw in both reverse methods that take a side, and -1 and 6 should throw for the XML number.

@@ -33,6 +33,24 @@
         });
 
         /// <summary>
+        /// How each side is laid out on the drawing: the sign of its X and Y axis and its anchor index.
+        /// We use the drawing from the top (top is 0 and bottom would be the negative part), so a
+        /// negative sign mirrors that axis. This produces a more comfortable arrangement of the anchors.
+        /// </summary>
+        static ReadOnlyDictionary<Side, (double signX, double signY, int anchor)> sideLayouts = new ReadOnlyDictionary<Side, (double signX, double signY, int anchor)>(new Dictionary<Side, (double signX, double signY, int anchor)>()
+        {
+            // The Y-axis direction is the same (down is positive)
+            { Side.MainFace, (1, 1, 0) },
+            { Side.BackFace, (-1, 1, 2) },
+            // Rotated 90 counter-clock wise so that the Z-axis goes to the right (positive) and -X is downwards
+            { Side.TopEdge, (-1, -1, 2) },
+            { Side.LeftEdge, (-1, -1, 3) },
+            // Rotated -90 counter-clock wise so that the Z-axis goes downwards (positive) and X is to the right
+            { Side.RightEdge, (1, -1, 4) },
+            { Side.BottomEdge, (1, -1, 4) },
+        });
+
+        /// <summary>
         /// CAM has defined a different order for the sides from 1 to 6.
         /// We need to adapt the index to our internal one
         /// </summary>
@@ -42,6 +60,7 @@
         {
             // Swaps the numbering of the first three sides: 0 becomes 2, 1 becomes 0, 2 becomes 1.
             // Any other value, including negatives and values above 5, is returned unchanged.
+            // UnmapOpside undoes this mapping and has to follow any change made here.
             if (number == 0)
             {
                 return 2;
@@ -57,6 +76,23 @@
             else
             {
                 return number;
+            }
+        }
+
+        /// <summary>
+        /// Converts our internal side index back to the order used by the workplane
+        /// </summary>
+        /// <param name="number">The side as used internally</param>
+        /// <returns>The side of the workplane</returns>
+        public static int UnmapOpside(int number)
+        {
+            // The mapping is a rotation of three numbers, so applying it twice would not undo it.
+            switch (number)
+            {
+                case 0: return 1;
+                case 1: return 2;
+                case 2: return 0;
+                default: return number;
             }
         }
 
@@ -74,47 +110,32 @@
         public static (Vector2 cords, double zPlane, int anchor) GetPositionOnSide(double X, double Y, double Z, Entities.Side side, double lpx, double lpy, double lpz)
         {
             //Z is always positive. We always view a part from the upper side (in the negative axis of Z).
-            switch (side)
-            {
-                // Every case negates Z, so a positive depth from the side becomes a negative
-                // z-plane. The third value is the anchor index for that side.
-                case Side.MainFace:
-                    // The Y-axis direction is the same (down is positive)
-                    return (new Vector2(X, Y), - Z, 0);
-                // Both axes are mirrored, so a point at X=10, Y=5 is drawn at (-10, -5) with
-                // anchor 2.
-                case Side.TopEdge: //We need to rotate 90 counter-clock wise so that the Z-axis goes to the right (positive) and -X is downwards
-                    // We are going to use the drawing from the top. As such we need to mirror everything to use negative axis (top is 0 and bottom would be the negative part). Mirroring both axis (vertical and horizontal)
-                    //  This produces a more confortable arrangement in relation with the anchors
-                    return (new Vector2(-X, -Y), -Z, 2);
-                // Only Y is mirrored here, so X=10, Y=5 gives (10, -5) with anchor 4.
-                case Side.RightEdge: // We need to rotate -90 counter-clock wise so that the Z-axis goes downwards (positive) and X is to the right
-                    // We are going to use the drawing from the top. As such we need to mirror the Y-axis (vertical) to use negative axis (top is 0 and bottom would be the negative part).
-                    //  This produces a more confortable arrangement in relation with the anchors
-                    return (new Vector2(X, -Y), - Z, 4);
-                // This gives the same mapping and anchor as RightEdge, so changing one of them
-                // leaves the other unchanged.
-                case Side.BottomEdge: // We need to rotate -90 counter-clock wise so that the Z-axis goes downwards (positive) and X is to the right
-                    // We are going to use the drawing from the top. As such we need to mirror the Y-axis (vertical) to use negative axis (top is 0 and bottom would be the negative part).
-                    //  This produces a more confortable arrangement in relation with the anchors
-                    return (new Vector2(X, -Y), - Z, 4); //gives a verboose Y (max length) position of the side
-                // The mapping is the same as TopEdge, but the anchor is 3 instead of 2.
-                case Side.LeftEdge: // We need to rotate 90 counter-clock wise so that the Z-axis goes to the right  (positive) and -X is downwards
-                    // We are going to use the drawing from the top. As such we need mirror both axis (vertical and horizontal) to use negative axis (top is 0 and bottom would be the negative part).
-                    //  This produces a more confortable arrangement in relation with the anchors
-                    return (new Vector2(-X, -Y), - Z, 3); //gives a verboose Y (max length) position of the side, we are using the back anchor
-                // Only X is mirrored. Y keeps its sign, as on MainFace.
-                case Side.BackFace:
-                    // The Y-axis direction is the same (down is positive)
-                    //  This produces a more confortable arrangement in relation with the anchors
-                    return (new Vector2(-X, Y), -Z, 2);
-                // Parent and any unlisted value fall through to a zero vector, a zero plane and
-                // anchor 0, with no warning.
-                case Side.Parent:
-                default:
-                    // It will never reach here
-                    return (new Vector2(), 0, 0);
-            }
+            if (!sideLayouts.TryGetValue(side, out var layout))
+            {
+                // Parent and any unlisted value give a zero vector, a zero plane and anchor 0.
+                return (new Vector2(), 0, 0);
+            }
+
+            // A positive depth from the side becomes a negative z-plane on every side.
+            return (new Vector2(layout.signX * X, layout.signY * Y), -Z, layout.anchor);
+        }
+
+        /// <summary>
+        /// Converts a position on the drawing back to the position on the side, the reverse of GetPositionOnSide
+        /// </summary>
+        /// <param name="cords">The 2D coordinates on the drawing</param>
+        /// <param name="zPlane">The z-plane on the drawing</param>
+        /// <param name="side">The side, needed because several sides share the same anchor</param>
+        /// <returns>The x, y and z position on the side</returns>
+        public static (double X, double Y, double Z) GetPositionFromDrawing(Vector2 cords, double zPlane, Side side)
+        {
+            if (!sideLayouts.TryGetValue(side, out var layout))
+            {
+                throw new InvalidOperationException($"The side {side} has no position on the drawing");
+            }
+
+            // The signs are 1 or -1, so applying them a second time undoes them.
+            return (layout.signX * cords.X, layout.signY * cords.Y, -zPlane);
         }
 
         /// <summary>
@@ -223,6 +244,7 @@
             if (X != 0)
             {
                 // +X maps to 4 and -X maps to 2. Y maps to 3 or 1, and Z maps to 5 or 0.
+                // GetVectorBySide holds the same numbers and has to follow any change made here.
                 return (X > 0) ? 4 : 2;
             }
             if (Y != 0)
@@ -236,6 +258,25 @@
             // This line is reached only through the exact-zero guards, which the validity check
             // above never lets through.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the unit vector of a side of the XML, the reverse of GetSide
+        /// </summary>
+        /// <param name="number">The side as used in the XML, from 0 to 5</param>
+        /// <returns>The unit vector. It must be negated before passing it to GetSideNormal as three doubles</returns>
+        public static Vector3 GetVectorBySide(int number)
+        {
+            switch (number)
+            {
+                case 0: return new Vector3(0, 0, -1);
+                case 1: return new Vector3(0, -1, 0);
+                case 2: return new Vector3(-1, 0, 0);
+                case 3: return new Vector3(0, 1, 0);
+                case 4: return new Vector3(1, 0, 0);
+                case 5: return new Vector3(0, 0, 1);
+                default: throw new InvalidOperationException($"The number {number} is not one of the six sides of a box");
+            }
         }
 
         /// <summary>
@@ -284,6 +325,26 @@
             return GetSideByVector((Vector3)newTBackSideVector, 0.0174533);
         }
 
+        /// <summary>
+        /// Returns one pair of angles in degrees that GetSideBasedOnAxisAngles resolves to the given side
+        /// </summary>
+        /// <param name="side">The side</param>
+        /// <returns>The rotation around the axis Z and around the axis X</returns>
+        public static (double aroundZ, double aroundX) GetAxisAnglesBySide(Side side)
+        {
+            // 90 degrees around X turn +Z to the bottom edge, the rotation around Z then reaches the other edges.
+            switch (side)
+            {
+                case Side.MainFace: return (0, 0);
+                case Side.BottomEdge: return (0, 90);
+                case Side.RightEdge: return (90, 90);
+                case Side.TopEdge: return (180, 90);
+                case Side.LeftEdge: return (270, 90);
+                case Side.BackFace: return (0, 180);
+                default: throw new InvalidOperationException($"The side {side} is not one of the six faces of a box");
+            }
+        }
+
 
         #region Extensions
 
